The pairing between each cable type, its keyword and its line style is spread over three separate places in the SUTP command. One is the keyword list, another is the answer check in AskForType, and the third is the if/else in decorator(). A new cable type, or a change to an existing one, means editing all three in step. A missed spot quietly falls back to the overhead style.

That pairing should be declared once, in the order the user sees it. Prompts, answers and line styles must stay exactly as they are now.

Separately, the end of Evaluate re-checks the base result only to return that same value, and should be simplified.

Today the SUTP command asks the user for a cable type, stores the answer in coordtype, and then builds its switches. The polygon and draw-line switches ask decorator() for a line style. Three pieces of code know how keywords, types and styles relate. The KWords property returns the underground and overhead keyword texts in that order. AskForType compares the returned keyword with the underground text again, looking it up a second time by its identifier. Anything else becomes Napowietrzny. Finally, decorator() branches on coordtype to create either BDOT500.DeSutp or BDOT500.DeSutpOverhead, the latter taking PlugInApplication.Appdata.LinetypesPath.

None of these places refers to the others. The text identifier "IDS_SUTP_KWord_underground" is written twice. The fact that the second keyword means overhead is never stated anywhere; it is only implied by the else branch. If someone adds a keyword to KWords, the prompt would offer it. AskForType would then map it to overhead and decorator() would draw it in the overhead style, and nothing would fail to compile.

I want one ordered table where each entry holds a keyword text identifier, the CordType it selects, and a factory for that type's decorator. A small private nested class with readonly fields fits this file's style better than an anonymous tuple. A static readonly array of those entries keeps the order explicit. The order matters, because it decides both the "[a/b]" prompt text and the space-separated keyword list given to GetKeywords. A Dictionary would not give that guarantee.

I considered keying a dictionary by CordType and keeping KWords as it is. That would remove only the branch in decorator() and leave the keyword-to-type mapping duplicated. I also considered replacing coordtype with a reference to the chosen table entry. The comment in Evaluate and the existing fields describe coordtype as the stored choice, so I keep it. The table serves both directions: keyword text to CordType in AskForType, and CordType to decorator in decorator().

The overhead factory must not read LinetypesPath when the table is built. The table is static, and application data may not be ready at type initialisation. Using a lambda that builds DeSutpOverhead and reads the path inside it keeps that read at the moment decorator() is called, which matches the current code. I move the comment about the linetype path to the overhead entry, since that is where the code now lives.

KWords stays a private property returning List<string>. It now projects the table through txts.get, keeping the same two texts in the same order. In AskForType I read KWords once into a local and build both the keyword string and the prompt from it. Both strings still come from one list, and the texts are no longer resolved twice per prompt. I adjust that comment so it still describes the code.

For the answer, I look up the first table entry whose resolved keyword text equals Res.StringResult exactly, using the same Equals call as today. If an entry matches, its Type goes into coordtype. If none does, coordtype becomes Napowietrzny. That preserves the documented rule that any other accepted keyword falls through to overhead, and the comment now states it explicitly.

Take an answer equal to the underground keyword text. Today the if condition is true, so coordtype is Podziemny and decorator() returns a new DeSutp. With the table, the first entry matches, Type is Podziemny, and decorator() runs that entry's factory, which returns a new DeSutp. Now take an answer equal to the overhead text. Today the else branch sets Napowietrzny and decorator() builds DeSutpOverhead with the linetype path. With the table, the second entry matches with the same outcome. An accepted string matching neither would be overhead in both versions.

There are a few edge cases. If the two keyword texts were ever identical, the old code picked underground. FirstOrDefault scans in table order, so underground also wins now. If StringResult were null, Equals would throw a NullReferenceException in both versions. In the new code it is thrown inside the lambda passed to FirstOrDefault and propagates out of it. It still lands in the existing catch of System.Exception, so the command still returns Result.Failed. txts.get may now run once per entry during the lookup instead of once, but it only resolves texts, so that has no visible effect.

decorator() shrinks to one line: take the first entry whose Type equals coordtype and call its factory. First would throw if some CordType had no entry. The enum has only Podziemny and Napowietrzny, and both appear in the table. I add a sentence to the CordType summary saying each value needs an entry in CordTypeOptions, and a comment next to the First call saying the same. The comment that a new decorator is created on every call remains true, because the factory runs on each call. InitSwitches keeps calling decorator() twice, so the polygon switch and the draw-line switch still get separate instances. descriptionDecorator() is shared by both types and is not part of the table.

Accessibility needs a moment's thought. CordType is a private nested enum, and the new nested class is also private, so its public fields of type CordType and Func<Decorator> are accessible only inside SUTP_cmd. That satisfies the consistent-accessibility rule. The static array can refer to CordType even though the enum is declared further down, since declaration order inside a class does not matter in C#. Func comes from System and the Select, ToList, FirstOrDefault and First calls from System.Linq, both already imported, so no new using directive is needed.

The tail of Evaluate is a second small simplification in the same spirit. It stores base.Evaluate() in result, returns result if it is not Result.OK, and otherwise returns Result.OK. In that last branch result already equals Result.OK, so both paths return exactly what base.Evaluate() returned. Returning base.Evaluate() directly gives the same value in every case and reads more plainly. The early return after AskForType and the InitSwitches call stay as they are, in the same order, so the comment explaining why the type is asked first remains accurate.

Nothing outside the class depends on these members. KWords, AskForType, CordType, coordtype and the new table are private. decorator() and descriptionDecorator() keep their protected signatures and return types. The SUTP command method and the constructor are untouched. Subclasses that call decorator() get the same decorator types for the same coordtype.

A test for this should pin down three things. First, the keywords offered, in order, are the underground text followed by the overhead text. Second, each keyword text maps to its CordType and then to DeSutp or DeSutpOverhead respectively. Third, every CordType value has an entry in the table, which is what guarantees that First in decorator() never throws. A separate check could confirm that an unrecognised answer still yields Napowietrzny.

@@ -53,22 +53,47 @@
             // user's answer to AskForType.
             InitSwitches();
 
-            ErrorStatus result = base.Evaluate();
-
-            if (result != Result.OK) 
-            { return result; }
-            return Result.OK;
-        }
+            return base.Evaluate();
+        }
+
+        /// <summary>
+        /// Describes one cable type: the text identifier of its keyword, the type it selects
+        /// and the way its line decorator is built.
+        /// </summary>
+        private sealed class CordTypeOption
+        {
+            public readonly string KeywordId;
+            public readonly CordType Type;
+            public readonly Func<Decorator> CreateDecorator;
+
+            public CordTypeOption(string keywordId, CordType type,
+                Func<Decorator> createDecorator)
+            {
+                KeywordId = keywordId;
+                Type = type;
+                CreateDecorator = createDecorator;
+            }
+        }
+
+        /// <summary>
+        /// Single table of cable types. The order of the entries is the order of the keywords
+        /// offered to the user; each CordType must have exactly one entry.
+        /// </summary>
+        private static readonly CordTypeOption[] CordTypeOptions =
+        {
+            new CordTypeOption("IDS_SUTP_KWord_underground", CordType.Podziemny,
+                () => new BDOT500.DeSutp()),
+            // The overhead style needs the linetype file path from application data to load
+            // its line pattern; the path is read when the decorator is built.
+            new CordTypeOption("IDS_SUTP_KWord_overhead", CordType.Napowietrzny,
+                () => new BDOT500.DeSutpOverhead(
+                    PlugInApplication.Appdata.LinetypesPath))
+        };
 
         /// <summary> Klucze wyboru typu przewodu</summary>
         private List<string> KWords
         {
-            get {
-                    return new List<String> { 
-                    txts.get("IDS_SUTP_KWord_underground"),
-                    txts.get("IDS_SUTP_KWord_overhead")
-                };
-                }
+            get { return CordTypeOptions.Select(o => txts.get(o.KeywordId)).ToList(); }
         }
         
         /// <summary> Wymusza na użytkowniku wybór typu przewodu.</summary>
@@ -80,9 +105,11 @@
             try
             {
                 // GetKeywords takes the keyword list separated by spaces, while the prompt shows
-                // it as "[a/b]"; both come from the same KWords list so they stay in step.
-                string pakeword = String.Join(" ", KWords);
-                string prompt = "[" + String.Join("/", KWords) + "]";
+                // it as "[a/b]"; both come from the same KWords list, resolved once, so they
+                // stay in step.
+                List<string> kwords = KWords;
+                string pakeword = String.Join(" ", kwords);
+                string prompt = "[" + String.Join("/", kwords) + "]";
 
                 PromptKeywordOptions keyOpt = new
                         PromptKeywordOptions(
@@ -96,18 +123,12 @@
                 if (Res.Status != PromptStatus.OK)
                 { return Result.Failed; }
 
-                // Zapisanie wyboru użytkownika.
-                if (Res.StringResult.Equals
-                    (txts.get("IDS_SUTP_KWord_underground")))
-                {
-                    // Only an exact match with the underground keyword selects underground; any
-                    // other accepted keyword falls through to overhead.
-                    coordtype = CordType.Podziemny;
-                }
-                else
-                {
-                    coordtype = CordType.Napowietrzny;
-                }
+                // Zapisanie wyboru użytkownika. The answer must match a keyword text of
+                // CordTypeOptions exactly; an accepted keyword matching none of them
+                // falls through to overhead.
+                CordTypeOption chosen = CordTypeOptions.FirstOrDefault(
+                    o => Res.StringResult.Equals(txts.get(o.KeywordId)));
+                coordtype = chosen != null ? chosen.Type : CordType.Napowietrzny;
 
                 return Result.OK;
             }
@@ -119,7 +140,8 @@
             }
         }
         
-        /// <summary> Ustala typ przewodu. </summary>
+        /// <summary> Ustala typ przewodu. Each value needs an entry in
+        /// <see cref="CordTypeOptions"/>. </summary>
         private enum CordType
         {
             Podziemny,
@@ -166,17 +188,8 @@
         protected Decorator decorator()
         {
             // A new decorator is created on each call, so every switch gets its own instance.
-            if (coordtype == CordType.Podziemny)
-            {
-                return new BDOT500.DeSutp();
-            }
-            else
-            {
-                // The overhead style needs the linetype file path from application data to load
-                // its line pattern.
-                return new BDOT500.DeSutpOverhead(
-                    PlugInApplication.Appdata.LinetypesPath);
-            }
+            // Every CordType has an entry in CordTypeOptions, so First always finds one.
+            return CordTypeOptions.First(o => o.Type == coordtype).CreateDecorator();
         }
         /// <summary>
         /// Labels use the same decorator for both cable types.
